The floating label in CTextBox can end up in the wrong place when its transitions overlap. If the user leaves an empty field and taps back into it within the 100 ms drop animation, the label rises again. The outer margin is then cleared under the raised title once the interrupted drop finishes. Code can also set Text while an animation is still running. The label jumps to the right spot, but the running animation keeps going and drags it back. The most recent transition should always decide where the label and margin end up.

The control moves its label between two states. In the placeholder state it sits at TranslationX 10 and TranslationY 0 and the grid margin is zero. In the title state it sits at (0, -30) and the grid has a vertical margin of 5. Each state has an animated path and an immediate path. The animated path for the placeholder state awaits two tasks: a TranslateTo over 100 ms and a custom font-size animation named "invis". After both tasks complete, it unconditionally sets gridbox.Margin back to zero.

That unconditional margin reset is the first weak point. Suppose the user unfocuses an empty field and refocuses 50 ms later. Handle_Focused sees empty Text and calls TransitionToTitle(true), which sets the margin to (0, 5) and starts new TranslateTo and "invis" animations. Because they carry the same names, Xamarin.Forms aborts the running ones, and the aborted ones report completion with the cancelled flag. The earlier TransitionToPlaceholder call then resumes from its WhenAll and sets the margin to (0, 0, 0, 0). The label has gone up to -30 but the reserved space is gone, which is exactly what the existing comment says it wants to avoid.

The second weak point is in the immediate paths. HandleBindingPropertyChangedDelegate runs when Text changes while the entry is not focused. It calls TransitionToTitle(false) or TransitionToPlaceholder(false), and these write TranslationX, TranslationY and FontSize directly. None of them stops an animation that is already running. Take an empty field that has just been unfocused, with the drop animation heading towards (10, 0), and a view model that sets Text to "abc" at that moment. The immediate branch puts the label at (0, -30) with font 14 and margin (0, 5). On the next tick TranslateTo writes its interpolated position again and finishes at (10, 0). Then the margin reset runs as well. The result is a field showing "abc" with the label drawn over it like a placeholder.

Both failures share a cause: a transition that has been overtaken still acts on the layout. I want the latest transition to own the label. I will keep a counter that every transition increments on entry. The animated placeholder path remembers the value it got. After its animations end, it clears the margin only if no newer transition has started since. The title animated path has no work after its await, so it only needs to bump the counter so that an older drop knows it lost.

For the immediate paths I will add a small helper that stops the label's animations before the values are written. ViewExtensions.CancelAnimations covers TranslateTo. The font animation is a custom one, so it is aborted by name through AbortAnimation. Its name is currently a bare "invis" literal inside SizeTo, and it is now needed in two places, so I will move it into a constant that both use. The literal value stays the same. Aborting completes the pending tasks with the cancelled flag. The resumed animated transition then finds the counter moved on and returns before touching the margin.

I considered checking the cancelled result that SizeTo already returns instead of a counter. It is not enough. TranslateTo's task and the font task complete separately, and WhenAll hides which of them was cancelled. A transition can also be overtaken by an immediate transition that does not cancel anything by itself, for example when no animation happened to be running at that instant. The counter answers the real question, "am I still the latest?", without depending on how the framework reports cancellation. I also considered disabling focus handling during animations, but that would make the control ignore real user input.

Completed keeps its current behaviour. Handle_Unfocused still raises it on every unfocus, and for empty text still after the awaited drop returns. The only difference is that the drop may now return early because it was overtaken. The comment that says Completed fires "after the label has dropped back" is no longer accurate in that case, so I will reword it to say the event fires after the drop ends or is interrupted. The comment on the margin reset also gets a sentence saying that an overtaken drop leaves the margin to the newer transition.

Edge cases to think through. If the title animation is interrupted by an immediate placeholder, the title path has nothing after its await, so nothing stale happens. If two placeholder animations run back to back, only the second clears the margin, which is the correct final state. The constructor still writes the initial placeholder values directly; no animation can be running yet, so it needs no change. The counter is an int touched only on the UI thread, and wrapping after billions of transitions is irrelevant, so no locking or overflow handling is needed.

A test should pin down both sequences. First, call TransitionToPlaceholder(true) and immediately TransitionToTitle(true), let both finish, and assert that the margin is (0, 5) and TranslationY is -30. Today the margin ends at zero. Second, start TransitionToPlaceholder(true), then call TransitionToTitle(false) at once, and assert that after 100 ms the label is still at (0, -30) with margin (0, 5). Today it ends at (10, 0) with margin zero.

@@ -43,6 +43,16 @@
         /// The title sits 30 units above the entry.
         /// </summary>
         int _topMargin = -30;
+        /// <summary>
+        /// Name of the custom font-size animation, so it can be aborted when a transition is
+        /// overtaken.
+        /// </summary>
+        const string FontSizeAnimationName = "invis";
+        /// <summary>
+        /// Incremented by every transition. An animated transition that finds the value changed
+        /// once its animations end has been overtaken and leaves the layout to the newer one.
+        /// </summary>
+        int _transitionVersion;
         /// <summary>
         /// Handles Text set from code. It is skipped while the entry has focus, because the focus
         /// handlers already placed the label. Both branches of the numeric check do the same thing.
@@ -184,8 +194,8 @@
         }
 
         /// <summary>
-        /// Completed fires on every unfocus. When the text is empty, it fires after the label has
-        /// dropped back.
+        /// Completed fires on every unfocus. When the text is empty, it fires after the drop
+        /// animation has ended or been interrupted by a newer transition.
         /// </summary>
         private async void Handle_Unfocused(object sender, FocusEventArgs e)
         {
@@ -210,6 +220,10 @@
 
         async Task TransitionToTitle(bool animated)
         {
+            // Marks any drop still in progress as overtaken, so it does not clear the margin
+            // under the raised title.
+            _transitionVersion++;
+
             if (animated)
             {
                 
@@ -226,6 +240,10 @@
             {
                
 
+                // A running animation would otherwise keep moving the label after these values
+                // are written.
+                StopLabelAnimations();
+
                 LabelTitle.TranslationX = 0;
                 LabelTitle.TranslationY = _topMargin;
                 LabelTitle.FontSize = _titleFontSize;
@@ -236,18 +254,26 @@
 
         async Task TransitionToPlaceholder(bool animated)
         {
+            int version = ++_transitionVersion;
+
             if (animated)
             {
                 Task translateTask = LabelTitle.TranslateTo(10, 0, 100);
                 Task fontTask = SizeTo(_placeholderFontSize);
                 await Task.WhenAll(new[] { translateTask, fontTask });
                 // The margin is removed only after the label has returned, so the box does not
-                // shrink under a still-raised title.
+                // shrink under a still-raised title. A drop overtaken by a newer transition
+                // leaves the margin to that transition.
+                if (version != _transitionVersion)
+                {
+                    return;
+                }
                 gridbox.Margin = new Thickness(0, 0, 0, 0);
             }
             else
             {
                 
+                StopLabelAnimations();
                 LabelTitle.TranslationX = 10;
                 LabelTitle.TranslationY = 0;
                 LabelTitle.FontSize = _placeholderFontSize;
@@ -271,8 +297,18 @@
 
             // Steps FontSize every 5 ms over 100 ms. The task completes when the animation
             // finishes or is cancelled, and its result is the cancelled flag.
-            LabelTitle.Animate("invis", input => LabelTitle.FontSize = input, LabelTitle.FontSize, fontSize, 5, 100, Easing.Linear, (v, c) => tcs.SetResult(c));
+            LabelTitle.Animate(FontSizeAnimationName, input => LabelTitle.FontSize = input, LabelTitle.FontSize, fontSize, 5, 100, Easing.Linear, (v, c) => tcs.SetResult(c));
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Stops the label's movement and font-size animations. Their pending tasks complete as
+        /// cancelled, and the transitions awaiting them see that they have been overtaken.
+        /// </summary>
+        private void StopLabelAnimations()
+        {
+            ViewExtensions.CancelAnimations(LabelTitle);
+            LabelTitle.AbortAnimation(FontSizeAnimationName);
         }
 
         void Handle_Completed(object sender, EventArgs e)
